The lists of code elements that our annotation attributes may be placed on are written out again for each attribute. The two item nullability attributes repeat one list. The can-be-null and not-null attributes repeat a longer one that contains the first. The value provider and string format attributes spell out overlapping parts. The order and layout differ, so it is hard to see which lists agree, and a change to one half of a pair can easily miss the other. Each shared group should be stated once. Every attribute must stay valid on exactly the elements it accepts today.

Each of the six attributes I am looking at declares where it may be placed through an AttributeUsage line with a hand-written chain of AttributeTargets flags. ItemCanBeNullAttribute and ItemNotNullAttribute both accept methods, properties, fields, parameters and delegates. CanBeNullAttribute and NotNullAttribute both accept those five plus classes, interfaces, events and generic parameters. ValueProviderAttribute accepts only properties, fields and parameters, and StringFormatMethodAttribute accepts constructors, methods, properties and delegates.

The cause of the awkwardness is that these relationships are real but written nowhere. The item pair lists its flags as Method, Property, Field, Parameter, Delegate, while the other pair goes Method, Parameter, Property, Delegate, Field and then the type-like kinds. To learn that the second list contains the first, I have to tick off flags by hand. Even within the second pair the layout differs: CanBeNullAttribute keeps everything on one long line and NotNullAttribute wraps it.

That matters because the members of a pair are opposites. Any element that can be declared possibly null should also be able to be declared never null. If someone widens one list and forgets the other, the file still compiles, and the gap only appears when somebody tries to place the neglected attribute on the new kind of element and the compiler refuses it.

I want named constants in one small static class, AnnotationTargets, placed at the top of the namespace. An attribute argument has to be a constant expression, and combining enum constants with the or operator gives exactly that, so a const of type AttributeTargets can go straight into AttributeUsage. A static readonly field would not compile there. The class takes the default internal accessibility, like the attributes beside it, so it adds nothing to the public surface of the assembly.

The constants build on each other. Values covers properties, fields and parameters, the things that hold a value. Callables covers methods and delegates. ValuesAndResults is the union of those two and serves the item pair. Nullability adds classes, interfaces, events and generic parameters, and serves the other pair. With this layering the containment I had to work out by hand becomes part of the definition, and no flag appears twice inside the shared class.

The obvious alternative is a common abstract base attribute for each pair, since attribute usage is inherited by derived attributes. I decide against it. It would change the base type of four attributes merely to share a number, and a reader of a derived class would have to know the inheritance rule to learn where it applies. Two flat constants, one per pair, would also remove the plain repetition, but would leave the longer list restating the shorter one.

StringFormatMethodAttribute is the least tidy fit, because its set is Callables plus constructors and properties. I do not give that combination a name of its own, since only one attribute needs it. The usage line combines Callables with the two remaining flags directly. Constructors stay out of Callables on purpose: that group also feeds the nullability sets, none of which accepts constructors today, and folding them in would silently widen four attributes.

Taking the item pair as a worked example, the present list is 64 for Method, 128 for Property, 256 for Field, 2048 for Parameter and 4096 for Delegate, which combines to 6592. Under the new definitions Values is 128, 256 and 2048, giving 2432, and Callables is 64 and 4096, giving 4160. Their union is 6592 again. ItemNotNullAttribute on a property is accepted before and after, and on a class it is rejected before and after.

For the wider pair, the present nine flags combine to 24516. Nullability starts from 6592 and adds 4 for Class, 512 for Event, 1024 for Interface and 16384 for GenericParameter, which lands on the same 24516. The string format attribute goes from Constructor, Method, Property and Delegate, 4320 in all, to 4160 plus 32 plus 128, also 4320. The order of the flags makes no difference, because or-ing them is commutative and every flag is a separate bit.

The remaining settings on these lines have to survive too. ValueProviderAttribute passes AllowMultiple = true alongside its targets, and its constructor comment relies on that, so the named argument stays exactly where it is. The other five set neither AllowMultiple nor Inherited and must keep the defaults, which they do as long as I touch only the first argument. Since constants are folded at compile time, the metadata that tools read should carry the same values as now, and code that applies the attributes needs no change.

One consequence deserves a comment in the code. Once the sets build on each other, adding a flag to Values or Callables reaches every attribute above it. For the pairs that is the aim, but for someone thinking only of ValueProviderAttribute it could be a surprise. The summary on the class therefore says that a kind added to a smaller set also reaches the larger ones, and the summaries on the two larger sets name the attributes that share them.

If a test is wanted, it should read the AttributeUsageAttribute of each of the six types by reflection and compare ValidOn with a list written out in the test itself, not with the new constants, which would only compare the code with itself. It should also check that ValidOn is equal within each pair, and that AllowMultiple is true for ValueProviderAttribute and false for the other five. The types are internal, so the test would probably look them up by name in the assembly or need access to its internals.

@@ -2,14 +2,55 @@
 
 namespace BelneVel.Logging.Attributes
 {
+
+    /// <summary>
+    /// Groups of elements that several annotations can be applied to. The larger sets are built
+    /// from the smaller ones, so a kind added to a smaller set also reaches the larger ones.
+    /// </summary>
+    static class AnnotationTargets
+    {
+        /// <summary>
+        /// Elements that hold a value.
+        /// </summary>
+        public const AttributeTargets Values =
+            AttributeTargets.Property
+            | AttributeTargets.Field
+            | AttributeTargets.Parameter;
+
+        /// <summary>
+        /// Elements that can be called and may return a value. Constructors are left out, because
+        /// the nullability annotations do not apply to them.
+        /// </summary>
+        public const AttributeTargets Callables =
+            AttributeTargets.Method
+            | AttributeTargets.Delegate;
+
+        /// <summary>
+        /// Elements that hold or return a value. Shared by ItemCanBeNull and ItemNotNull, which
+        /// must stay applicable to the same elements.
+        /// </summary>
+        public const AttributeTargets ValuesAndResults =
+            Values
+            | Callables;
+
+        /// <summary>
+        /// Elements whose own value can be marked as nullable or not. Shared by CanBeNull and
+        /// NotNull, which must stay applicable to the same elements.
+        /// </summary>
+        public const AttributeTargets Nullability =
+            ValuesAndResults
+            | AttributeTargets.Class
+            | AttributeTargets.Interface
+            | AttributeTargets.Event
+            | AttributeTargets.GenericParameter;
+    }
 
     /// <summary>
     /// Can be appllied to symbols of types derived from IEnumerable as well as to symbols of Task
     /// and Lazy classes to indicate that the value of a collection item, of the Task.Result property
     /// or of the Lazy.Value property can be null.
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.ValuesAndResults)]
     sealed class ItemCanBeNullAttribute : Attribute
     {
         
@@ -20,8 +61,7 @@
     /// Lazy classes to indicate that the value of a collection item, of the Task.Result property or
     /// of the Lazy.Value property can never be null.
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.ValuesAndResults)]
     sealed class ItemNotNullAttribute : Attribute
     {
         
@@ -38,7 +78,7 @@
     /// }
     /// </code></example>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Event | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullability)]
     sealed class CanBeNullAttribute : Attribute
     {
         
@@ -54,8 +94,7 @@
     /// }
     /// </code></example>
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Event | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullability)]
     sealed class NotNullAttribute : Attribute
     {
         
@@ -65,8 +104,7 @@
     /// Denotes contract for methods that behave like String.Format method, e.g.<para/><code>void
     /// LogFormat(string format, params object[] args)</code>.
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.Callables | AttributeTargets.Constructor | AttributeTargets.Property)]
     sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
@@ -93,7 +131,7 @@
     /// <summary>
     /// Indicates that the values of the marked element are supplied by the named provider.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
+    [AttributeUsage(AnnotationTargets.Values, AllowMultiple = true)]
     sealed class ValueProviderAttribute : Attribute
     {
         /// <summary>
